The swordsman scene tests repeat the same input boilerplate over and over. A press or release followed by one step is spelled out in two lines each time. The J long press has a helper that only works for J. Opening the timing game, starting a combo from Idle and aiming the hook with F are copied between tests, with the checks kept in one copy and dropped in the other. I want these sequences written once, so every test that uses them gets the same setup checks. No existing assertion should be lost or loosened.

The test class drives the scene through a small input vocabulary: `Input.Hold(key)` to press, `Input.Hold(key, false)` to release, `Host.Step()` to process one step, `CatLevel.Wait` to pass time, and `SwordScene.Tap` for a full tap. Most interactions are a press or release followed by exactly one `Host.Step()`, so the result is processed before the next assertion. That two-line pair is written out in the double-press test, the interval test, the combat test (for K and for A) and the hook test. The only input helper today is `HoldJ`, which hard-codes J and embeds its own release-and-step.

Some larger sequences are duplicated as well. Starting a combo is `scene.Animator.Play("Idle")` followed by a J tap, in both `FightsInCombosAndSpecialAttacks` and `ComboStepsCountOnlyBeforeTheEndOfTheClip`. Opening the timing game is `Play("Nadao")`, a tap of L, then `TheBestTimeToJuHe()`, in both `AnimatorFollowsTheBodyAndTheTimingGameScores` and `TimingGameReleaseAwayFromTheMarkerGivesFive`. Firing the hook is setting `Input.mousePosition` and tapping F, three times in a row in `OnlyAnUpwallHooksAndAMissClearsTheWall`.

The copies have drifted in what they check. The first combo test asserts that `attack` is 1 right after the opening tap. The shorter combo test only asserts that `hitCount` stays 1 at normalized time 0.97. It never confirms that the combo actually started, so a broken opening tap would make that assertion pass for the wrong reason. The timing game has the same gap. The long test asserts `Badao && JuheSlider.activeSelf` after L, but the "away from the marker gives five" test goes straight to `TheBestTimeToJuHe()` and the J tap. If L did nothing there, the score check would fail with a confusing message, or pass by accident.

So the refactor should name each repeated sequence once and fold the setup assertion into the shared version. That removes duplication and, at the same time, makes the shorter tests confirm their preconditions. The task allows adding checks but never removing them, and this keeps every existing check.

For the key pairs I want two tiny instance helpers, `Press(KeyCode key)` and `Release(KeyCode key)`. Each calls `Input.Hold` and then `Host.Step()`. `HoldJ` becomes `HoldFor(KeyCode key, float seconds)`: hold, wait, then `Release(key)`. The behaviour for J is unchanged: hold J, wait 0.5 s, release, step. The key is now a parameter instead of baked into the name. The doc comment about the final step being needed before the caller asserts moves to `Release`, where it now applies. `HoldFor`'s comment only says it releases with a final step, so nothing left in the file is false.

I considered an optional step-length argument on `Release`, so that `Input.Hold(KeyCode.D, false); Host.Step(0.01f);` could also go through it. I am leaving those lines alone. The 0.01 s steps are the point of that part of the double-press test: it checks that a release landing between short steps still counts. Spelling them out keeps that visible. Also, I only know that `Host.Step()` takes no argument in its default form, not what length that default is. For the same reason, the release in the middle of that block stays a bare `Input.Hold(KeyCode.D, false)` with no step. Routing it through `Release` would add a full step and change the timing the test relies on. Only the surrounding presses, which are followed by a plain `Host.Step()`, become `Press(KeyCode.D)`.

`StartComboFromIdle()` plays Idle, taps J and asserts `GetInteger("attack") == 1`. In the first combat test this is exactly the three lines it replaces. In the combo-window test, the current sequence is Idle, J tap, play `attack_a` at 0.97, J tap, and expect `hitCount` 1. The new sequence is the same except that, before `attack_a` is played, it also asserts `attack` is 1. Both tests start from a fresh `SwordScene` with the same half-second wait in the constructor. The added assertion sees the same state the first test already asserts on, so it should hold.

`StartTimingGame()` plays Nadao, taps L, asserts `Badao && JuheSlider.activeSelf`, and then calls `TheBestTimeToJuHe()`. The order matters. In the long test the Badao assertion currently sits between the L tap and `TheBestTimeToJuHe()`, and I keep it there. `TheBestTimeToJuHe` probably only places the marker, but I won't move the check after it on that assumption. The long test then reads the marker's `anchorMin` against `JuHePosX`, exactly as before. The short test now does the same Badao check before tapping J and expecting a `JuHe` of 5. The comment explaining that L in Nadao starts the timing game moves into the helper's summary.

`FireHookAt(Vector3 target)` sets `Input.mousePosition` and taps F. In the upwall test the three aims become `FireHookAt(new Vector3(0, -5, 0))`, `FireHookAt(scene.Wall.transform.position)` and `FireHookAt(new Vector3(-10, 10, 0))`. The `CatLevel.Wait(0.4f)` and the `HasWall` and velocity assertions stay between them in the same order. The Mouse0 hook test does not tap F. It sets the mouse position and holds Mouse0 across two waits, so it keeps its explicit `Input.Hold(KeyCode.Mouse0)`. Only its final release-and-step becomes `Release(KeyCode.Mouse0)`.

In the combat test, the run-then-block part becomes `Press(KeyCode.K)`. The attack-lock part becomes `scene.Movement.StartAttack(); Press(KeyCode.A);` followed by the unchanged x velocity 0 assertion, then `EndAttack()`, `Host.Step()` and the -5 check. That last `Host.Step()` has no press in front of it, so it stays as it is. In the interval test, the 0.4 s gap and the second A press become `CatLevel.Wait(0.4f); Press(KeyCode.A);` and it still expects -5.

Taking the double-press test as an example: today it holds D for 0.1 s, asserts 5 and white, releases and steps, presses and steps, asserts 10 and red, releases and steps, asserts white. Afterwards it reads `Release(KeyCode.D); Press(KeyCode.D);`, asserts 10 and red, then `Release(KeyCode.D);` and asserts white. Every call reaches `Input.Hold` and `Host.Step` in the same order with the same arguments, so the velocities and colours observed are identical. The initial `Input.Hold(KeyCode.D); CatLevel.Wait(0.1f);` is not a press-plus-step and stays. The held A in the animator test is released without any step afterwards and also stays.

None of the new helpers is visible outside the class. They are private, like `HoldJ` and `HasWall`, and xUnit finds the tests here only by `[Fact]`, so renaming the private helper affects nothing else. The helpers stay instance members to match `HoldJ` and because two of them touch `scene`. `Press` and `Release` could be static, but mixing the two styles in one small block of helpers would read worse than it is worth.

What the tests pin down after this change is a strict superset of today. Every original assertion is still executed at the same point in its sequence. Two tests gain the precondition checks their longer siblings already make: the combo test now fails if the opening J no longer sets `attack` to 1, and the timing-game score test now fails if L in Nadao no longer sets `Badao` and shows the slider. When those tests fail, the message will point at the setup rather than at a later score or hit count.

@@ -26,15 +26,63 @@
     private bool HasWall => (bool)typeof(HookSystem).GetField("hasWall", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene.Hook);
 
     /// <summary>
-    /// Holds J for the given time, then releases it. The final step is needed so the release is
-    /// processed before the caller asserts.
-    /// </summary>
-    private void HoldJ(float seconds)
-    {
-        Input.Hold(KeyCode.J);
+    /// Presses a key and steps once so the press is processed before the caller asserts.
+    /// </summary>
+    private void Press(KeyCode key)
+    {
+        Input.Hold(key);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Releases a key and steps once. The step is needed so the release is processed before the
+    /// caller asserts.
+    /// </summary>
+    private void Release(KeyCode key)
+    {
+        Input.Hold(key, false);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Holds a key for the given time, then releases it with a final step.
+    /// </summary>
+    private void HoldFor(KeyCode key, float seconds)
+    {
+        Input.Hold(key);
         CatLevel.Wait(seconds);
-        Input.Hold(KeyCode.J, false);
-        Host.Step();
+        Release(key);
+    }
+
+    /// <summary>
+    /// Starts a combo from Idle with one J tap and checks that it is the first attack.
+    /// </summary>
+    private void StartComboFromIdle()
+    {
+        scene.Animator.Play("Idle");
+        SwordScene.Tap(KeyCode.J);
+        Assert.Equal(1, scene.Animator.GetInteger("attack"));
+    }
+
+    /// <summary>
+    /// L in the Nadao state starts the timing game: Badao turns true and the slider is shown.
+    /// Then the marker is placed.
+    /// </summary>
+    private void StartTimingGame()
+    {
+        scene.Animator.Play("Nadao");
+        SwordScene.Tap(KeyCode.L);
+        Assert.True(scene.Animation.Badao && scene.JuheSlider.activeSelf);
+        scene.Animation.TheBestTimeToJuHe();
+    }
+
+    /// <summary>
+    /// Aims the mouse at the target and taps F to fire the hook.
+    /// </summary>
+    private void FireHookAt(Vector3 target)
+    {
+        Input.mousePosition = target;
+        SwordScene.Tap(KeyCode.F);
     }
 
     [Fact]
@@ -46,16 +94,13 @@
         // A single held D walks right at speed 5 with the sprite still white.
         Assert.Equal(5, scene.Body.velocity.x);
         Assert.Equal(Color.white, sprite.color);
-        Input.Hold(KeyCode.D, false);
-        Host.Step();
+        Release(KeyCode.D);
         // D pressed again one step after its release counts as a double press: speed doubles to 10
         // and the sprite turns red until D is released.
-        Input.Hold(KeyCode.D);
-        Host.Step();
+        Press(KeyCode.D);
         Assert.Equal(10, scene.Body.velocity.x);
         Assert.Equal(Color.red, sprite.color);
-        Input.Hold(KeyCode.D, false);
-        Host.Step();
+        Release(KeyCode.D);
         Assert.Equal(Color.white, sprite.color);
         Assert.True(scene.Movement.isGround);
         SwordScene.Tap(KeyCode.Space);
@@ -68,15 +113,13 @@
 
         // Releases on frames without a physics step still count.
         CatLevel.Wait(0.4f);
-        Input.Hold(KeyCode.D);
-        Host.Step();
+        Press(KeyCode.D);
         Input.Hold(KeyCode.D, false);
         // The release falls inside two 0.01 s steps, and the next press still counts as a double
         // press.
         Host.Step(0.01f);
         Host.Step(0.01f);
-        Input.Hold(KeyCode.D);
-        Host.Step();
+        Press(KeyCode.D);
         Assert.Equal(Color.red, sprite.color);
         Input.Hold(KeyCode.D, false);
         Host.Step(0.01f);
@@ -90,17 +133,14 @@
         // A 0.4 s gap lies outside the double-press interval, so the second press walks left at -5
         // instead of running.
         CatLevel.Wait(0.4f);
-        Input.Hold(KeyCode.A);
-        Host.Step();
+        Press(KeyCode.A);
         Assert.Equal(-5, scene.Body.velocity.x);
     }
 
     [Fact]
     public void FightsInCombosAndSpecialAttacks()
     {
-        scene.Animator.Play("Idle");
-        SwordScene.Tap(KeyCode.J);
-        Assert.Equal(1, scene.Animator.GetInteger("attack"));
+        StartComboFromIdle();
         // Playing attack_a at half its length on layer 1 opens the combo window, so the next J tap
         // raises hitCount to 2.
         scene.Animator.Play("attack_a", 1, 0.5f);
@@ -119,7 +159,7 @@
         Assert.False(scene.Movement.HardHit.isPlaying);
 
         // A 0.5 s hold from Idle sets the animator bool spelled HardSrike.
-        HoldJ(0.5f);
+        HoldFor(KeyCode.J, 0.5f);
         Assert.True(scene.Animator.GetBool("HardSrike"));
         scene.Animator.Play("HardStrike", 1);
         scene.Movement.PlayHardHitAudio();
@@ -131,15 +171,13 @@
         scene.Animator.Play("Run");
         SwordScene.Tap(KeyCode.J);
         Assert.True(scene.Animator.GetBool("dash"));
-        Input.Hold(KeyCode.K);
-        Host.Step();
+        Press(KeyCode.K);
         Assert.True(scene.Animator.GetBool("block"));
 
         // Between StartAttack and EndAttack, held A leaves x velocity at 0. After EndAttack it
         // walks at -5.
         scene.Movement.StartAttack();
-        Input.Hold(KeyCode.A);
-        Host.Step();
+        Press(KeyCode.A);
         Assert.Equal(0, scene.Body.velocity.x);
         scene.Movement.EndAttack();
         Host.Step();
@@ -149,8 +187,7 @@
     [Fact]
     public void ComboStepsCountOnlyBeforeTheEndOfTheClip()
     {
-        scene.Animator.Play("Idle");
-        SwordScene.Tap(KeyCode.J);
+        StartComboFromIdle();
         // At normalized time 0.97 the clip is past its combo window, so hitCount stays 1.
         scene.Animator.Play("attack_a", 1, 0.97f);
         SwordScene.Tap(KeyCode.J);
@@ -162,7 +199,7 @@
     {
         // From Run, a long press still sets HardAtk but leaves HardSrike false.
         scene.Animator.Play("Run");
-        HoldJ(0.5f);
+        HoldFor(KeyCode.J, 0.5f);
         Assert.True(scene.Movement.HardAtk);
         Assert.False(scene.Animator.GetBool("HardSrike"));
     }
@@ -178,11 +215,7 @@
         Assert.Equal(-1, scene.Swordsman.transform.localScale.x);
         Input.Hold(KeyCode.A, false);
 
-        scene.Animator.Play("Nadao");
-        // L in the Nadao state starts the timing game: Badao turns true and the slider is shown.
-        SwordScene.Tap(KeyCode.L);
-        Assert.True(scene.Animation.Badao && scene.JuheSlider.activeSelf);
-        scene.Animation.TheBestTimeToJuHe();
+        StartTimingGame();
         var marker = scene.ZJWZPos.GetComponent<RectTransform>();
         Assert.Equal(new Vector2(scene.Animation.JuHePosX, 0.5f), marker.anchorMin);
         Assert.Equal(marker.anchorMin, marker.anchorMax);
@@ -202,9 +235,7 @@
     [Fact]
     public void TimingGameReleaseAwayFromTheMarkerGivesFive()
     {
-        scene.Animator.Play("Nadao");
-        SwordScene.Tap(KeyCode.L);
-        scene.Animation.TheBestTimeToJuHe();
+        StartTimingGame();
         // Tapping J right away, far from the marker, scores 5.
         SwordScene.Tap(KeyCode.J);
         Assert.Equal(5, scene.Animator.GetInteger("JuHe"));
@@ -229,8 +260,7 @@
         var direction = ((Vector2)scene.Wall.transform.position).normalized;
         Assert.Equal(30 * direction.x, scene.Body.velocity.x, 3);
         Assert.Equal(30 * direction.y, scene.Body.velocity.y, 3);
-        Input.Hold(KeyCode.Mouse0, false);
-        Host.Step();
+        Release(KeyCode.Mouse0);
         // After release, the line's end point collapses onto the swordsman.
         Assert.Equal(scene.Swordsman.transform.position, line.GetPosition(1));
     }
@@ -240,16 +270,13 @@
     {
         // Aiming down at (0, -5) attaches nothing and adds no x velocity. Aiming at the wall sets
         // hasWall, and a later aim at (-10, 10) clears it.
-        Input.mousePosition = new Vector3(0, -5, 0);
-        SwordScene.Tap(KeyCode.F);
+        FireHookAt(new Vector3(0, -5, 0));
         CatLevel.Wait(0.4f);
         Assert.False(HasWall);
         Assert.Equal(0, scene.Body.velocity.x);
-        Input.mousePosition = scene.Wall.transform.position;
-        SwordScene.Tap(KeyCode.F);
+        FireHookAt(scene.Wall.transform.position);
         Assert.True(HasWall);
-        Input.mousePosition = new Vector3(-10, 10, 0);
-        SwordScene.Tap(KeyCode.F);
+        FireHookAt(new Vector3(-10, 10, 0));
         Assert.False(HasWall);
     }
 
